The test helpers can read only one value from a test database: the first column of the first row a query returns. When a call writes several rows, for example two articles after two searches, a test can count them but cannot check what each row holds. Any further rows are silently ignored, so a check of a name can pass against whichever row comes first. Tests need a way to read a query's first column from every row, both as raw values and as text, so they can compare all rows with the expected list in a single assertion.

Today the database side of the test helpers has two readers. `Anzahl` converts a scalar to an int, and `Wert` opens a connection to the named test database and returns `new SqlCommand(Sql, con).ExecuteScalar()`. ExecuteScalar returns only the first column of the first row. It returns null when there are no rows and DBNull.Value when the column is NULL. It never says whether more rows followed. That is the gap. Some tests in the program run two searches against the same database and then assert that `SELECT COUNT(*) FROM Artikel` is 2. They can still check a `Bezeichnung` only through `Wert`, which sees just one of the two articles. Which one it sees depends on the order the server returns rows in.

I want a reader that returns the first column of every row. I also want a text form of it, because most checks compare article names and other strings. Then a test can write one assertion against the whole expected set. It would not need a `COUNT(*)` query plus a scalar query that checks only part of the data.

I could change `Wert` itself, for example so that it throws when the query returns more than one row. That would quietly change what existing tests get: today they pass a query without a filter and get a value back. Callers already rely on `Wert` returning the raw scalar, comparing strings directly in `Assert.Equal`, and on `Anzahl` going through it. So `Wert` stays exactly as it is. I only add a doc comment saying that it reads the first row's value only and that the new reader covers the multi-row case. I also considered returning a DataTable with all columns. That is more than the tests need, and it makes assertions clumsy. One column per query is what the existing checks look like, and a test can ask for a second column with a second query.

The new `Werte` opens a connection the same way `Wert` does, through `ConnectString(Datenbank)`. It runs the query with `ExecuteReader` and collects `GetValue(0)` from each row into a `List<object>`. It turns DBNull into plain null so that assertions do not need to know about DBNull. It returns an array. The reader is disposed inside the connection's using block. `Texte` maps those values through `Convert.ToString` and keeps null as null, using the `System.Linq` `Select` the file already imports. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that import. The class summary currently speaks only of new, empty databases. I extend it to say the class also reads back what the calls wrote, so it describes the class again.

There are some edge cases. A query with no rows gives an empty array from both methods, where `Wert` gives null. A NULL in the first column gives a null element, where `Wert` would give DBNull.Value. The order of the elements is the order the server returns. Tests that compare against a fixed array should therefore put an ORDER BY in their query. I say so in the doc comment rather than sorting in the helper, because sorting would hide an order that a test might want to check. Extra columns in the select list are ignored, as they are with `Wert`.

Take the case where two articles were stored, "Die Farben der Magie" and "Das Parfum". Under the present lines, `Wert(db, "SELECT Bezeichnung FROM Artikel")` returns one of the two strings, and the second name cannot be checked at all. Under the new lines, `Texte(db, "SELECT Bezeichnung FROM Artikel ORDER BY Bezeichnung")` returns the array { "Das Parfum", "Die Farben der Magie" }, and one `Assert.Equal` against that array checks both rows and their number.

A second example is a query for a nullable column that matches no rows. `Wert` returns null there. `Werte` returns an empty array, so a test can tell "no rows" apart from "one row with NULL", which yields { null }.

Nothing else in the file has to change. `UiThread`, `Verbunden`, `ConnectString` and `CDPfad` are untouched, and every existing call of `Wert` and `Anzahl` compiles and returns what it does today. A test for the helper itself would insert two rows, one with a NULL name, through a connected `clsCDBib` or a plain statement. It would then pin that `Werte` returns both rows in ORDER BY order with null for the NULL, and that `Texte` returns the same as strings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -44,7 +45,8 @@
     }
 
     /// <summary>
-    /// New, empty databases of the SQL Server stand-in that the README test command starts.
+    /// New, empty databases of the SQL Server stand-in that the README test command starts, and
+    /// the reading back of what the tests' calls wrote to them.
     /// </summary>
     static class TestDatenbank
     {
@@ -89,6 +91,10 @@
             return Convert.ToInt32(Wert(Datenbank, Sql));
         }
 
+        /// <summary>
+        /// The first column of the first row that the query returns, null without rows. Further
+        /// rows are not looked at; Werte and Texte read all of them.
+        /// </summary>
         public static object Wert(string Datenbank, string Sql)
         {
             using (SqlConnection con = new SqlConnection(ConnectString(Datenbank)))
@@ -97,5 +103,35 @@
                 return new SqlCommand(Sql, con).ExecuteScalar();
             }
         }
+
+        /// <summary>
+        /// The first column of every row that the query returns, in the order the database returns
+        /// them, with NULL as null and an empty array without rows. Queries that are compared with
+        /// a fixed order need an ORDER BY.
+        /// </summary>
+        public static object[] Werte(string Datenbank, string Sql)
+        {
+            List<object> objWerte = new List<object>();
+            using (SqlConnection con = new SqlConnection(ConnectString(Datenbank)))
+            {
+                con.Open();
+                using (SqlDataReader rdr = new SqlCommand(Sql, con).ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        objWerte.Add(rdr.IsDBNull(0) ? null : rdr.GetValue(0));
+                    }
+                }
+            }
+            return objWerte.ToArray();
+        }
+
+        /// <summary>
+        /// Werte as text, for comparing all rows of a query with the expected strings at once.
+        /// </summary>
+        public static string[] Texte(string Datenbank, string Sql)
+        {
+            return Werte(Datenbank, Sql).Select(o => o == null ? null : Convert.ToString(o)).ToArray();
+        }
     }
 }
